The gun tests check almost every behaviour with a single input, so a constant can pass by coincidence. The shotgun reload is only traced at double speed with two shells. The reload-speed and reload-pitch formulas are each checked with one value. The networked reload state is never shown to switch looping on. The reload sequence is never checked with split sounds off. The gun-type helpers are only checked for two conversions and for flags that actually change. Each of these should get a second case with a different input, and the edge cases should be pinned down, so regressions in the gun code show up.

The suite already covers the right areas. Each area is checked at only one point, though, and for most of them that point does not tell a correct formula from a hard-coded result.

The clearest case is the shotgun reload. With reloadOpenTime 0.5, reloadInsertTime 0.4, reloadCloseTime 0.5 and a full magazine of 6, the animation takes 0.5 + 6 × 0.4 + 0.5 = 3.4 s. The only test asks for it in 1.7 s, which gives speed 2, and asks for two shells. That proves the speed comes from the full magazine and not from the amount: with two shells the sum would be 1.8 s, and 1.8 / 1.7 is not 2. It never checks the two edges that matter most. One is a reload of a single shell, where the close must follow the first insert at once. The other is a reload at speed 1, where the authored times must hold as they are.

For one shell at speed 2, with the same times and 1.7 s, the trace is as follows. Opening ends at 0.25 s and the shell lands at 0.45 s. Closing takes 0.25 s and ends at 0.7 s. After 0.5 s of engine time there is one bullet and no finish. After another 0.22 s, at 0.72 s, finished is true and the count is still one. If the reload wrongly waited for a second insert before closing, it would not have finished by 0.72 s. If the count ran past the requested amount, bullets would be 2 at that point. ReloadAmount_i should read 1 and ReloadSpeed_f should still read 2.

For the normal-speed case I ask for 3.4 s with two shells out of six. The speed is 1. Opening ends at 0.5 s, the shells land at 0.9 s and 1.3 s, and closing ends at 1.8 s. I check one bullet at 1.0 s, two bullets and no finish at 1.4 s, and the finish at 1.82 s. The margins are no smaller than those the existing trace uses (0.02 to 0.05 s past each event), so frame stepping should not make the test flaky.

The plain reload formula has the same weakness. Reload(0.5f) with reloadAnimTime 2 gives 4, and the comment says the speed is reloadAnimTime divided by the given time. One value does show that the division goes in that direction rather than being a multiplication, because 2 × 0.5 is 1 and not 4. A single check does catch a reversed formula, but it misses a result clamped above 1, for example. So I add Reload(4) right after and expect 2 / 4 = 0.5, which falls below 1. The same test sets SetAim(true) and never checks that SetAim(false) clears isAiming. A bool that only ever turns on would pass today, so I add the reverse step.

GunSounds.OnReload(time) has the same shape. The 2 s clip in 0.5 s gives pitch 4. I add OnReload(4f) and expect 0.5 with the ReloadSound clip still in place. A slower-than-natural reload then has to lower the pitch rather than be held at 1.

The split-reload test sets SplitReloadSound to true and shows the second clip arriving per shell and the third clip arriving by 2.12 s. Nothing shows that with split sounds off, the per-shell clips stay out of the way. I add a test that sets SplitReloadSound to false explicitly, so it does not depend on the default. It calls OnReload(1, 2) and checks that the source still holds ReloadSound at 0.56 s and at 2.12 s. Those are the points where the split test sees the second and then the third clip. I do not assert pitch or isPlaying there. The existing lines do not establish how the two-argument form sets them, and only the clip identity is at stake.

For the networked reload state, the comment already says leaving the state "turns looping off". That implies entering turns it on, but only source.loop == false after exit is asserted. A state that never touched loop would pass, as long as the clip were long enough. The 3 s check catches that only because the clip at pitch 1.5 lasts about 1.33 s. I add Assert.True(source.loop) after entering and reword the comment to say so. In the later split-sound part, the state is entered at speed 1. I add a pitch check there so the pitch follows the speed each time the state is entered, and not only the first time. I also repeat the loop check there.

The flag helpers are checked for Sniper in one direction and Shotgun in the other. The comment claims every member maps to its namesake but shows only two. I check Pistol, Knife and Grenade both ways, and add the reverse of the two existing conversions. The comment is reworded to match what is now checked. Only members the test already names are used, so nothing new is assumed about the enums.

The flag mutation test only uses operations that change the mask. Helpers like these are most likely to break on the no-op cases. If SetType were written as a toggle, setting an existing flag would clear it. If UnsetType were a toggle, unsetting an absent flag would set it. I add a separate test that starts at Knife. Setting Knife again leaves Knife, and unsetting the absent Pistol leaves Knife with no Pistol. Toggling Sniper twice sets it and then clears it, and the mask ends at Knife again. A round trip through GetFlagValue and then GetTypeValue should give Shotgun back. Under a toggle-based SetType, the first assert here would see an empty mask instead of Knife. Under the current code it sees Knife.

I keep every new case inside the APIs the file already calls, in the same way: Gun, Sounds, Loader, Engine.Run, EnterState and ExitState, and the extension methods. No new helper or import is needed. The new shotgun tests repeat the three timing assignments rather than sharing a helper. The existing test sets them inline, and a short repetition reads more clearly in a trace-style test than a parameterised setup would.

No existing assertion is loosened or removed. The existing ones stay word for word, and every new assert is stricter than what was there. The header comment gains a sentence saying formulas and timings are now checked at a second input, so it still describes the file accurately.

The timing margins are kept as in the existing tests: each check lands shortly after the event it waits for and well before the next one. Beyond the cases described here, the only behaviour these tests fix is that the shotgun speed depends on the full magazine, which the existing test already implies. They also fix that an unsplit reload never swaps clips, which is what the split flag exists to control.

@@ -2,7 +2,9 @@
  * Tests how the gun drives its animator, its sounds, the networked gun's animator states and the
  * gun-type flag helpers. Sounds and Gun fill their components while the object is inactive and
  * then activate it; Gun also sets private fields by reflection. This way the components start with
- * their references in place. Timings are checked by running the engine clock.
+ * their references in place. Timings are checked by running the engine clock. Formulas and timings
+ * are checked with a second input as well, so a fixed value cannot pass by chance, and the flag
+ * helpers are also checked for the cases that must leave the mask alone.
  */
 using System.Reflection;
 using UnityEngine;
@@ -117,8 +119,13 @@
         gun.Reload(0.5f);
         Assert.Equal(4, animator.GetFloat("ReloadSpeed_f"));
         Assert.True(animator.GetBool("Reload"));
+        // A reload slower than the animation lowers the speed below 1: 2 / 4 = 0.5.
+        gun.Reload(4);
+        Assert.Equal(0.5f, animator.GetFloat("ReloadSpeed_f"));
         gun.SetAim(true);
         Assert.True(animator.GetBool("isAiming"));
+        gun.SetAim(false);
+        Assert.False(animator.GetBool("isAiming"));
 
         gun.gameObject.SetActive(false);
         // Disabling the gun puts the bone back under bones.
@@ -151,6 +158,54 @@
     }
 
     [Fact]
+    public void GunAnimations_ShotgunReloadOfOneShellClosesRightAfterIt()
+    {
+        var gun = Gun(out var animator, out _, out _, out _);
+        gun.reloadOpenTime = 0.5f;
+        gun.reloadInsertTime = 0.4f;
+        gun.reloadCloseTime = 0.5f;
+        var loader = new Loader();
+        // The speed still comes from the full magazine: 3.4 s of animation in 1.7 s is twice the
+        // speed, however few shells go in.
+        gun.ShotgunReload(loader, 1.7f, 1, 6);
+        Assert.Equal(2, animator.GetFloat("ReloadSpeed_f"), 3);
+        Assert.Equal(1, animator.GetInteger("ReloadAmount_i"));
+        // Trace: opening ends at 0.25 s and the only shell lands at 0.45 s. Closing follows it
+        // straight away and ends at 0.7 s, so by 0.5 s there is 1 shell and no finish, and by
+        // 0.72 s the reload has finished without a second shell.
+        Engine.Run(0.5f);
+        Assert.Equal(1, loader.bullets);
+        Assert.False(loader.finished);
+        Engine.Run(0.22f);
+        Assert.True(loader.finished);
+        Assert.Equal(1, loader.bullets);
+    }
+
+    [Fact]
+    public void GunAnimations_ShotgunReloadAtNormalSpeedKeepsTheAuthoredTimes()
+    {
+        var gun = Gun(out var animator, out _, out _, out _);
+        gun.reloadOpenTime = 0.5f;
+        gun.reloadInsertTime = 0.4f;
+        gun.reloadCloseTime = 0.5f;
+        var loader = new Loader();
+        // 3.4 s of animation in 3.4 s plays at speed 1.
+        gun.ShotgunReload(loader, 3.4f, 2, 6);
+        Assert.Equal(1, animator.GetFloat("ReloadSpeed_f"), 3);
+        Assert.Equal(2, animator.GetInteger("ReloadAmount_i"));
+        // Trace: opening ends at 0.5 s, the shells land at 0.9 s and 1.3 s and closing ends at
+        // 1.8 s. So 1 shell by 1.0 s, 2 by 1.4 s without a finish, and finished by 1.82 s.
+        Engine.Run(1.0f);
+        Assert.Equal(1, loader.bullets);
+        Engine.Run(0.4f);
+        Assert.Equal(2, loader.bullets);
+        Assert.False(loader.finished);
+        Engine.Run(0.42f);
+        Assert.True(loader.finished);
+        Assert.Equal(2, loader.bullets);
+    }
+
+    [Fact]
     public void GunSounds_TakeFireDryFireAndStretchedReload()
     {
         var sounds = Sounds(out var source);
@@ -175,6 +230,27 @@
         sounds.OnReload(0.5f);
         Assert.Same(sounds.ReloadSound, source.clip);
         Assert.Equal(4, source.pitch);
+
+        // Fitting it into 4 s slows it down to pitch 2 / 4 = 0.5.
+        sounds.OnReload(4f);
+        Assert.Same(sounds.ReloadSound, source.clip);
+        Assert.Equal(0.5f, source.pitch);
+    }
+
+    [Fact]
+    public void GunSounds_UnsplitReloadKeepsTheFirstClip()
+    {
+        var sounds = Sounds(out var source);
+        // With split sounds off, the shells of OnReload(1, 2) bring in neither the second nor the
+        // third clip. The source still holds the first reload clip at 0.56 s and at 2.12 s, when
+        // the split reload shows the second and then the third clip.
+        sounds.SplitReloadSound = false;
+        sounds.OnReload(1, 2);
+        Assert.Same(sounds.ReloadSound, source.clip);
+        Engine.Run(0.56f);
+        Assert.Same(sounds.ReloadSound, source.clip);
+        Engine.Run(1.56f);
+        Assert.Same(sounds.ReloadSound, source.clip);
     }
 
     [Fact]
@@ -230,12 +306,13 @@
         var animator = NetworkGun(sounds.gameObject, out var source);
         var reload = new NetworkGunReload();
 
-        // Entering at speed 1.5 sets the pitch to 1.5 and plays the local gun's reload clip. It
-        // still plays after 3 s, longer than the 2 s clip. Leaving the state stops it and turns
-        // looping off.
+        // Entering at speed 1.5 sets the pitch to 1.5 and plays the local gun's reload clip with
+        // looping on. It still plays after 3 s, longer than the 2 s clip. Leaving the state stops
+        // it and turns looping off.
         animator.EnterState(1.5f, reload);
         Assert.Same(sounds.ReloadSound, source.clip);
         Assert.Equal(1.5f, source.pitch);
+        Assert.True(source.loop);
         Engine.Run(3);
         Assert.True(source.isPlaying);
         animator.ExitState();
@@ -245,8 +322,11 @@
         // With split sounds, the state uses the second reload clip; a clip set on the state itself
         // takes precedence over both.
         sounds.SplitReloadSound = true;
+        // Entering again at speed 1 follows the new speed and loops again.
         animator.EnterState(1, reload);
         Assert.Same(sounds.ReloadSound2, source.clip);
+        Assert.Equal(1, source.pitch);
+        Assert.True(source.loop);
         reload.m_clip = Clip(1);
         animator.EnterState(1, reload);
         Assert.Same(reload.m_clip, source.clip);
@@ -264,9 +344,18 @@
     [Fact]
     public void MaskExtesion_ConvertsAndChangesFlags()
     {
-        // Each member maps to its namesake in the other enum, as shown for Sniper and Shotgun.
+        // Each member maps to its namesake in the other enum, in both directions, for every
+        // member used here.
         Assert.Equal(GunType.Sniper, EMGunType.Sniper.GetTypeValue());
         Assert.Equal(EMGunType.Shotgun, GunType.Shotgun.GetFlagValue());
+        Assert.Equal(GunType.Shotgun, EMGunType.Shotgun.GetTypeValue());
+        Assert.Equal(EMGunType.Sniper, GunType.Sniper.GetFlagValue());
+        Assert.Equal(GunType.Pistol, EMGunType.Pistol.GetTypeValue());
+        Assert.Equal(EMGunType.Pistol, GunType.Pistol.GetFlagValue());
+        Assert.Equal(GunType.Knife, EMGunType.Knife.GetTypeValue());
+        Assert.Equal(EMGunType.Knife, GunType.Knife.GetFlagValue());
+        Assert.Equal(GunType.Grenade, EMGunType.Grenade.GetTypeValue());
+        Assert.Equal(EMGunType.Grenade, GunType.Grenade.GetFlagValue());
 
         // Trace: Pistol, plus Knife gives Pistol|Knife, minus Pistol gives Knife. Toggling Knife
         // clears it, and toggling Grenade sets it, leaving only Grenade.
@@ -280,4 +369,25 @@
         mask.ToggleType(GunType.Grenade);
         Assert.Equal(EMGunType.Grenade, mask);
     }
+
+    [Fact]
+    public void MaskExtesion_RepeatedAndAbsentFlagsLeaveTheMaskAlone()
+    {
+        // Trace: setting Knife again leaves Knife, unsetting the absent Pistol changes nothing,
+        // and toggling Sniper twice sets and then clears it, ending at Knife again.
+        var mask = EMGunType.Knife;
+        mask.SetType(GunType.Knife);
+        Assert.Equal(EMGunType.Knife, mask);
+        mask.UnsetType(GunType.Pistol);
+        Assert.Equal(EMGunType.Knife, mask);
+        Assert.False(mask.HasType(GunType.Pistol));
+        mask.ToggleType(GunType.Sniper);
+        Assert.True(mask.HasType(GunType.Sniper));
+        mask.ToggleType(GunType.Sniper);
+        Assert.False(mask.HasType(GunType.Sniper));
+        Assert.Equal(EMGunType.Knife, mask);
+
+        // A round trip through both enums gives the member back.
+        Assert.Equal(GunType.Shotgun, GunType.Shotgun.GetFlagValue().GetTypeValue());
+    }
 }
